Local notifications that fall on the same moment are lost today. When two girls' gifts come due in the same second, only one gets a notification, and when two prepared notifications share a fire date, only the one with the higher id is scheduled. Notifications a second apart still arrive as a burst.

Every notification set up together should reach the player, at least five minutes from the next. One that would come too soon is delayed, never brought forward. On an exact tie the higher id keeps its time. An id that is already scheduled is still skipped.

There are two separate places where a notification disappears today, and both come from using time as a dictionary key. GetGiftNotificationDelays collects gifts into a Dictionary<int, Girls> keyed by the delay in seconds, and a girl whose delay is already a key is simply not added. Later, ProceedNotifications keys the merged sequence by fireDate and keeps one entry per date. In both cases the loser is not postponed or combined with the winner; it is gone.

The second place has an extra oddity. The id goes into _notificationIds before the date is compared, so a notification that loses the clash is remembered as if it were scheduled. A further CreateNotifications call without a clear in between skips it too. The listener calls both ClearAllNotifications and CreateNotifications, so the set is probably emptied regularly, but the same clash would then be lost again each time the same delays come up.

The date check is also too narrow for what it seems to be for. It reacts only to an identical DateTime. Two gifts with delays of 1800 and 1801 seconds have different keys in the gift dictionary and most likely different fire dates, so both are scheduled and the player's phone buzzes twice in a row. An exact match loses a message, and a near match produces a burst. One rule about distance in time settles both.

The rule I want is a minimum gap: sort the notifications by the delay they ask for, walk through them, and push any that come too close to the previous one out to the end of the gap. Pushing only later matters for gifts. A gift notification announces something that becomes available at a certain time, so firing it early would send the player to a gift that is not ready. Firing it a few minutes late costs very little.

One obvious alternative is to leave the structure alone and shift fireDate inside ProceedNotifications. I do not like that, because by then each notification has been through PrepareNotification, and the fire date is probably derived there from delayS. Changing the date afterwards might leave the two disagreeing, and preparing a second time relies on that call being repeatable. The present gift code already shows the safe order: set delayS first, then prepare. So the spacing has to be settled on delays, before any ExtendedLocalNotification exists.

That leads to a small intermediate type, PlannedNotification, which pairs the config entry with the delay it should fire after. The gift and base methods become PlanGiftNotifications and PlanBaseNotifications and return lists of plans. CreateNotification takes a plan and sets delayS in the object initializer, so the override that only gifts have today applies to both kinds through one path. For a base notification that is not moved, the value is its own DelaySeconds again. I cast it to int so that both kinds of plan hold the same type, which is also what the gift path already assigns to delayS.

The gift dictionary goes away entirely. A list has no reason to reject an equal delay, so each girl who gets as far as the end of that loop contributes a plan. As a result GetNotificationByGirl is called for girls who used to lose the slot, so the config needs an entry for each of them. It probably has one, since any of them could win the slot today with a slightly different delay.

Id handling keeps its meaning. The merged sequence still starts with gifts, so a gift beats a base notification with the same id, and the first plan with a given id is the one kept. HashSet.Add reports whether the id is new, which replaces the Contains and Add pair. Every id that enters the set now belongs to something that is handed to ScheduleNotification, so the summary on _notificationIds has to lose its remark about clashes, and the file header its mention of fire dates.

There is one subtle shift here: the id now comes from the config entry, whereas today it is read from the notification after PrepareNotification has returned it. The two are equal as long as preparation leaves the id alone. I expect that it does, since CreateNotification sets the id explicitly, but it is worth checking against the library, because ClearAllNotifications closes by these ids.

For ties I keep today's preference visible. The higher id wins a date clash now, so sorting by delay and then by descending id gives the higher id the exact moment, and the lower one moves. Take a gift with id 3 and a base notification with id 7, both asking for 1800 seconds and ending up with the same fire date. The present lines schedule only 7 and still record both ids. The new lines schedule 7 at 1800 and 3 at 2100, with a gap of 300 seconds.

Pushes can cascade, and that is intended. Delays of 1800, 1900 and 2150 become 1800, 2100 and 2400: the second moves to the end of the first gap, and the third is then compared with the moved time, not with the 1900 originally asked for. Because each moved delay is the previous one plus the gap, the walk never puts a notification ahead of its predecessor. Two delays exactly 300 seconds apart are left alone, since the comparison is strictly less than.

Five minutes is a judgement call. It is long enough that two messages do not feel like one burst, and short enough that a moved gift message is still timely. I make it a constant next to the plan type, since moving it to config would mean changing a settings format for a value nobody needs to tune yet.

There are limits I accept. For a repeating base notification, moving the first delay probably moves the later repeats with it, and I do not compare those repeats with anything else. Spacing also covers only what one CreateNotifications call sets up; notifications left over from an earlier call without a clear are skipped by id but not measured against. The present date dictionary is local to a single call as well. I also keep preparing everything before scheduling anything, as happens now, although scheduling now goes in time order.

A test should pin down that two girls with equal delays both get scheduled, 300 seconds apart; that on a tie the higher id keeps its delay; that the 1800, 1900, 2150 chain gives 1800, 2100, 2400; that no delay ever shrinks; and that a gift and a base notification with a shared id still yield only the gift. Delays already at least 300 seconds apart should come through with their values unchanged.

@@ -3,7 +3,7 @@
  * ahead and every base notification from config, and can close them again. The constructor
  * initialises the manager, hands itself to the listener, then clears. CreateNotifications builds
  * the gift list before the base list, and ProceedNotifications filters the merged sequence through
- * _notificationIds and by fire date before scheduling. _notificationIds is the shared state:
+ * _notificationIds and spaces the rest out in time. _notificationIds is the shared state:
  * ProceedNotifications fills it and ClearAllNotifications empties it, so calling
  * CreateNotifications twice without a clear in between skips every id already scheduled.
  */
@@ -20,11 +20,31 @@
 {
     public class NotificationSpawner
     {
+        /// <summary>
+        /// A config notification together with the delay it should really fire after, which can
+        /// differ from the delay in the config.
+        /// </summary>
+        private class PlannedNotification
+        {
+            public readonly BaseNotification Source;
+            public int DelaySeconds;
+
+            public PlannedNotification(BaseNotification source, int delaySeconds)
+            {
+                Source = source;
+                DelaySeconds = delaySeconds;
+            }
+        }
+
+        /// <summary>
+        /// Least time between two notifications that are set up together.
+        /// </summary>
+        private const int MinGapSeconds = 300;
+
         private readonly ExtendedNotificationsManger _extendedManager;
         /// <summary>
-        /// Ids handed to ProceedNotifications since the last clear, including ones that lost a
-        /// fire-date clash and were never scheduled; used both to skip repeats and to tell the
-        /// manager what to close.
+        /// Ids of the notifications scheduled since the last clear; used both to skip repeats and
+        /// to tell the manager what to close.
         /// </summary>
         private readonly HashSet<int> _notificationIds = new HashSet<int>();
         
@@ -63,8 +83,8 @@
 
         public void CreateNotifications()
         {
-            var giftNotifications = CreateGiftNotifications();
-            var baseNotifications = CreateBaseNotifications();
+            var giftNotifications = PlanGiftNotifications();
+            var baseNotifications = PlanBaseNotifications();
             // Gift notifications come first in the sequence, so when a gift and a base
             // notification share an id, the gift one is kept and the base one is skipped.
             var allNotifications = giftNotifications.Concat(baseNotifications);
@@ -72,36 +92,12 @@
             ProceedNotifications(allNotifications);
         }
 
-        private List<ExtendedLocalNotification> CreateGiftNotifications()
-        {
-            var notifications = new List<ExtendedLocalNotification>();
-
-            var delays = GetGiftNotificationDelays();
-            foreach (var kv in delays)
-            {
-                var girl = kv.Value;
-                var delay = kv.Key;
-            
-                var notification = _configNotifications.GetNotificationByGirl(girl);
-                var unityNotification = CreateNotification(notification);
-                // Overrides the config DelaySeconds that CreateNotification set with the time left
-                // until this girl's next gift.
-                unityNotification.delayS = delay;
-            
-                unityNotification = _extendedManager.PrepareNotification(unityNotification);
-                notifications.Add(unityNotification);
-            }
-            
-            return notifications;
-        }
-
-        private Dictionary<int, Girls> GetGiftNotificationDelays()
-        {
-            var delays = new Dictionary<int, Girls>();
-            
-            // Enum.GetValues returns the values sorted by their underlying number, so when two
-            // girls get the same delay in seconds, the girl with the lower value keeps the
-            // dictionary slot.
+        private List<PlannedNotification> PlanGiftNotifications()
+        {
+            var notifications = new List<PlannedNotification>();
+            
+            // Enum.GetValues returns the values sorted by their underlying number, so when the
+            // notifications of two girls share an id, the girl with the lower value keeps it.
             var girls = System.Enum.GetValues(typeof(Girls));
             foreach (Girls girl in girls)
             {
@@ -124,75 +120,62 @@
                     continue;
                 }
 
-                if (!delays.ContainsKey(delay))
-                {
-                    delays.Add(delay, girl);
-                }
-            }
-
-            return delays;
-        }
-
-        private List<ExtendedLocalNotification> CreateBaseNotifications()
-        {
-            var notifications = new List<ExtendedLocalNotification>();
+                // The config delay is replaced by the time left until this girl's next gift.
+                var giftNotification = _configNotifications.GetNotificationByGirl(girl);
+                notifications.Add(new PlannedNotification(giftNotification, delay));
+            }
+
+            return notifications;
+        }
+
+        private List<PlannedNotification> PlanBaseNotifications()
+        {
+            var notifications = new List<PlannedNotification>();
             
             var baseNotifications = _configNotifications.BaseNotifications;
             foreach (var baseNotification in baseNotifications)
             {
-                var notification = CreateNotification(baseNotification);
-                notification = _extendedManager.PrepareNotification(notification);
-                notifications.Add(notification);
+                notifications.Add(new PlannedNotification(baseNotification, (int)baseNotification.DelaySeconds));
             }
 
             return notifications;
         }
         
-        private ExtendedLocalNotification CreateNotification(BaseNotification notification)
-        {
+        private ExtendedLocalNotification CreateNotification(PlannedNotification planned)
+        {
+            var notification = planned.Source;
             return new ExtendedLocalNotification(notification.DelaySeconds,
                 notification.Title, notification.Message, Color.black, notification.SmallIconLink, notification.BigIconLink, null, true, true,
                 notification.RepeatIosInterval, notification.RepeatSeconds, new ExtendedAction[0])
             {
-                id = notification.Id
+                id = notification.Id,
+                // Overrides the config DelaySeconds passed above with the planned delay.
+                delayS = planned.DelaySeconds
             };
         }
 
-        private void ProceedNotifications(IEnumerable<ExtendedLocalNotification> notifications)
-        {
-            // Keyed by exact fire date, so at most one notification is scheduled for any moment.
-            var notificationsByTime = new Dictionary<System.DateTime, ExtendedLocalNotification>();
-            
-            foreach (var notification in notifications)
-            {
-                var notificationId = notification.id;
-                if (_notificationIds.Contains(notificationId))
-                {
-                    continue;
-                }
-                
-                _notificationIds.Add(notificationId);
-                
-                var date = notification.fireDate;
-                if (notificationsByTime.ContainsKey(date))
-                {
-                    var anotherNotificationId = notificationsByTime[date].id;
-                    // On a date clash the higher id wins: with ids 3 and 7 at the same time, 7 is
-                    // scheduled whichever came first, but both ids remain in _notificationIds.
-                    if (notificationId > anotherNotificationId)
-                    {
-                        notificationsByTime[date] = notification;
-                    }
-                }
-                else
-                {
-                    notificationsByTime.Add(date, notification);
-                }
-            }
-            
-            foreach (var kv in notificationsByTime)
-            {
-                _extendedManager.ScheduleNotification(kv.Value);
+        private void ProceedNotifications(IEnumerable<PlannedNotification> notifications)
+        {
+            var newNotifications = new List<PlannedNotification>();
+            foreach (var planned in notifications)
+            {
+                // Add returns false for an id that is already in the set, so the first
+                // notification with a given id is the one that is kept.
+                if (_notificationIds.Add(planned.Source.Id))
+                {
+                    newNotifications.Add(planned);
+                }
+            }
+            
+            // The delays are final before PrepareNotification is called, and everything is
+            // prepared before the first notification is scheduled.
+            var preparedNotifications = SpaceOutNotifications(newNotifications)
+                .Select(planned => _extendedManager.PrepareNotification(CreateNotification(planned)))
+                .ToList();
+            
+            foreach (var notification in preparedNotifications)
+            {
+                _extendedManager.ScheduleNotification(notification);
             }
         }
 
@@ -209,5 +192,33 @@
             // skipped.
             return (int)timeSpanToGift.TotalSeconds;
         }
+
+        /// <summary>
+        /// Sorts the notifications by delay and moves each one that is closer than MinGapSeconds
+        /// to the one before it. A notification is only ever moved later, so a gift is never
+        /// announced before it is ready.
+        /// </summary>
+        private List<PlannedNotification> SpaceOutNotifications(List<PlannedNotification> notifications)
+        {
+            // On equal delays the higher id goes first and keeps its time.
+            var ordered = notifications
+                .OrderBy(planned => planned.DelaySeconds)
+                .ThenByDescending(planned => planned.Source.Id)
+                .ToList();
+
+            var earliestFreeDelay = int.MinValue;
+            foreach (var planned in ordered)
+            {
+                // Delays of 1800, 1900 and 2150 become 1800, 2100 and 2400.
+                if (planned.DelaySeconds < earliestFreeDelay)
+                {
+                    planned.DelaySeconds = earliestFreeDelay;
+                }
+
+                earliestFreeDelay = planned.DelaySeconds + MinGapSeconds;
+            }
+
+            return ordered;
+        }
     }
 }
